The result popup never decides whether its recombine button should appear. Nothing in the popup shows or hides it, so it can be left visible after an enchant, super enchant or upgrade result. The player also cannot see what a recombine will cost until a prompt opens. If the server price list has no entry for the character's grade, tapping recombine throws. The button should be offered only after a combine result, and only when a price exists for the character's grade. It should show that price, and tapping it when no price is available should do nothing.

Today the popup has a public `btnRecombine` field, but no line in the class ever touches it. `SetResultPopup` manages the sub description and the share button. It calls `labelSubDesc.gameObject.SetActive(false)` up front, and in the Combine case it sets `btnFB` from the login type and grade. The recombine button is left in whatever state the scene or the active result state gives it. Whether recombine is offered therefore does not depend on the result type. The same popup serves enchant, super enchant and upgrade results, where a recombine of the target character makes no sense.

The price has a second problem. `GetCostForRecombine` reads the server's "prices" / "reCombineCharacterByGrade" list at index `grade - 1`, or at index 0 for grade 0. It indexes the ArrayList without checking its length. As its own comment says, a grade past the end of the list throws. `OnClickRecombine` calls it straight away, so a character whose grade has no price entry crashes the click handler instead of declining. When `targetCharacterInfo` is null the method returns 0, the cash check passes, and the confirm prompt opens for a request that cannot be built.

The player also never sees the price before committing. The cost only appears implicitly: either the "not enough cash" prompt shows, or the generic recombine confirm shows.

I want one place that answers "is recombine available for the current target, and at what price". The button's visibility, the price text and the click handler should all use it. I will add a non-throwing lookup, `TryGetCostForRecombine(out int cost)`. It returns false when there is no target, when the ArrayList is null, when the computed index falls outside the list, or when the entry does not parse as an int. It keeps the exact index rule of `GetCostForRecombine`, `grade > 0 ? grade - 1 : grade`, so every grade that has a price today gets the same number. On top of it I will add `RefreshRecombineButton()`. It calls `btnRecombine.SetActive(available)` and writes the price into an optional new `labelRecombineCost`.

I considered making `GetCostForRecombine` itself stop throwing and return 0 for a missing entry. But 0 reads as "free". The cash check in `OnClickRecombine` would then pass and send the player to the confirm prompt for a grade the server never priced. A separate try-style lookup with an explicit "not available" result avoids that ambiguity. It also leaves `GetCostForRecombine` exactly as it is, in case anything else relies on it.

Visibility is reset where the popup already resets per-run state. Right after `labelSubDesc` is turned off at the top of `SetResultPopup`, I will hide `btnRecombine` too. Then only the Combine case calls `RefreshRecombineButton()`, after the success and failure branches and next to the share-button logic. Enchant, SuperEnchant and Upgrade results therefore always end with the button hidden. I offer it after both a successful and a failed combine. In both branches `charInfo` is a real character that the server may recombine, and the share-button block already sits outside the if/else in the same way. `targetCharacterInfo` is assigned before the switch, so the refresh prices the character that was just looked up.

The recombine network callback already reruns `SetResultPopup` with `EType.Combine` for the new character. The price and visibility therefore refresh automatically for the new grade, with no extra call in the callback. I will only update its closing comment so it says this. One example: a recombine that lands on a grade with no price entry now hides the button on the rerun, instead of leaving a button that throws on the next tap.

`OnClickRecombine` switches to the same lookup. If `TryGetCostForRecombine` fails, the handler returns without opening any prompt. Otherwise it compares `Root.Instance.UserInfo.Cash` against the returned cost with the same `!(... >= ...)` test as today, and both message boxes stay unchanged. For every grade with a valid price the behaviour is identical to today. The difference shows only in the cases that used to throw or proceed with no target.

Both `btnRecombine` and the new label are serialized fields that a scene may not assign. `btnRecombine` has never been dereferenced before, so I cannot assume it is wired everywhere. The hide at the top of `SetResultPopup` and the refresh method therefore null-check it. The cost label is optional and is only written when present. This keeps every existing popup instance working without scene changes, while letting a prefab opt into showing the price.

Edge cases for the lookup. Grade 0 keeps mapping to index 0, as in the current code. A negative grade, which the current code would pass straight to the indexer, is rejected by an explicit `index < 0` check. An index equal to or beyond `arrayList.Count` is rejected. An entry that is not a number makes `int.TryParse` fail, and the button hides. Today `int.Parse` would throw on the click.

Here are two examples with a price list of "10", "20", "30". A grade 3 character computes index 2. Today a tap costs 30, and the player first learns that from the cash outcome. After the change the button is shown with the label reading "30", and the tap compares cash against 30 as before. A grade 5 character computes index 4, past the three entries. Today the button sits wherever the scene left it, and a tap throws an out-of-range exception inside `GetCostForRecombine`. After the change `TryGetCostForRecombine` returns false, the button is hidden after the combine result, and a stray click returns quietly.

For non-combine results, take an enchant result for a grade 3 character. Today the recombine button's visibility is whatever it last was. That may be visible if a combine result was shown earlier in the same session, because the popup object is reused. After the change it is hidden at the start of every `SetResultPopup` run and stays hidden for Enchant.

The call sites need no changes. The combine, enchant, super enchant and upgrade screens keep calling `SetResultPopup` with the same arguments and get the same state, text, animation and emoticon. The only visible differences are the recombine button's visibility and its price text.

A test should pin the lookup against a stubbed price list. Grade 0 and grade 1 both read index 0. Grade 3 reads index 2. A grade past the end yields false, and so do a null list and a non-numeric entry. A test should also check visibility: after Enchant, SuperEnchant and Upgrade runs the button is inactive. After a Combine run, success or failure, it is active exactly when the lookup succeeds, and the label shows the parsed price.

I also have to keep the comments honest. The header mentions the recombine path but not the button or its price, so I will add a sentence about both. The comment inside `GetCostForRecombine` stays true as written. The comment on the network callback's rerun gains the note that the rerun also refreshes the recombine price.

@@ -6,6 +6,9 @@
  * payloads and calls the server. Its network callback replaces the old character with the new one
  * and reruns SetResultPopup as a Combine. targetCharacterInfo, set on each run, is the character
  * that the Facebook share and recombine handlers act on.
+ * The recombine button is hidden at the start of every run and offered again only for Combine
+ * results whose grade has a recombine price; that price is shown on labelRecombineCost when the
+ * label is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 	
 	public GameObject btnRecombine;
 	public GameObject btnFB;
+
+	/// <summary>
+	/// Optional label on the recombine button that shows the recombine price in cash. Left
+	/// untouched when it is not assigned.
+	/// </summary>
+	public UILabel				labelRecombineCost;
 
 	protected int				recombineCount;
 	protected CharInfo          targetCharacterInfo;
@@ -57,6 +66,14 @@
 		// Only Enchant turns the sub description back on, so the other types show the main text
 		// alone.
 		labelSubDesc.gameObject.SetActive(false);
+
+		// Recombine is offered only after a combine result; the Combine case shows the button
+		// again when a price exists for the character's grade.
+		if( btnRecombine != null )
+		{
+			btnRecombine.SetActive(false);
+		}
+
 		gameObject.SetActive(true);			
 		
 		switch( type )
@@ -173,6 +190,10 @@
 				{
 					btnFB.SetActive( false );
 				}
+
+				// Shown after both a successful and a failed combine, priced by the character's
+				// grade.
+				RefreshRecombineButton();
 				break;
 			}
 		}
@@ -222,11 +243,67 @@
 		return int.Parse(arrayList[(grade > 0 ? grade - 1 : grade)].ToString());
 	}
 
+	/// <summary>
+	/// Looks up the recombine price the same way as GetCostForRecombine, but returns false instead
+	/// of throwing when there is no target, no price list, no entry for the grade or an entry that
+	/// is not a number.
+	/// </summary>
+	private bool TryGetCostForRecombine(out int cost)
+	{
+		cost = 0;
+
+		if(targetCharacterInfo == null)
+		{
+			return false;
+		}
+
+		int	grade = (int)targetCharacterInfo.CharacterData.GetGRADE();
+		int index = (grade > 0 ? grade - 1 : grade);
+		ArrayList arrayList = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("prices", "reCombineCharacterByGrade");
+
+		if(arrayList == null || index < 0 || index >= arrayList.Count)
+		{
+			return false;
+		}
+
+		return int.TryParse(arrayList[index].ToString(), out cost);
+	}
+
+	/// <summary>
+	/// Shows the recombine button only when the target character's grade has a recombine price,
+	/// and writes that price into labelRecombineCost when the label is assigned.
+	/// </summary>
+	private void RefreshRecombineButton()
+	{
+		if( btnRecombine == null )
+		{
+			return;
+		}
+
+		int cost;
+		bool available = TryGetCostForRecombine( out cost );
+
+		btnRecombine.SetActive( available );
+
+		if( labelRecombineCost != null )
+		{
+			labelRecombineCost.text = available ? cost.ToString() : string.Empty;
+		}
+	}
+
 	private void OnClickRecombine(GameObject obj)
 	{		
+		// Without a price for the target's grade there is nothing to offer, so the click does
+		// nothing; the button is normally hidden in that case.
+		int cost;
+		if( !TryGetCostForRecombine( out cost ) )
+		{
+			return;
+		}
+
 		// When cash is short, the handler shows a prompt to go to the shop instead of the
 		// recombine confirm.
-		if(!(Root.Instance.UserInfo.Cash >= GetCostForRecombine()))
+		if(!(Root.Instance.UserInfo.Cash >= cost))
 		{
 			MessageBoxHelper.ShowMessageBoxKey_TwoButton("ALERT", "ERROR_GAME_NOTENOUGH_CASH_GO_SHOP", "NO", "YES",new MessageBox.buttonDelegate(OnMessateBoxCallback_NeedToCash), string.Empty);
 			return;
@@ -318,7 +395,7 @@
 		}
 
 		// Reruns with zero delay for the new character, which points targetCharacterInfo at it for
-		// any further recombine.
+		// any further recombine and refreshes the recombine button and price for its grade.
 		StartCoroutine( SetResultPopup( 0.0f, uiUnit.SelectedCharacterInfo.Key, EType.Combine, combineSuccess ) );
 				
 		// Refreshes the top menu so it shows the new cash total; no listener is required.
